The example run prints what happens at each stage of the level, but nothing says how much game time has passed when each line is printed. This matters most for the time-out stage. The run keeps stepping one-second frames until the level reports failure, so the output never shows how long that took or how many frames the whole run used.

I would like a command-line switch, `--times`, that starts every printed line with the game time stepped so far and ends the run with a frame and second total. Without the switch, the output must stay exactly as it is.

The program acts as the engine's driver. It builds the menu and then the level by hand, and it advances time by calling Engine.Frame directly. It does this two times at the start, four times among the scripted contacts, once after the Escape press, in an open-ended loop until level.islevelfailed turns true, and finally with a three-second frame. Every observation goes through Say, which writes "== " followed by the line.

Because the frames are spread across the script as bare calls, the output has no record of elapsed time. A reader can work it out for the fixed parts by counting calls. The time-out loop is different, because the number of frames it runs depends on how TimeRequiredScript counts down from level.time = 8. The "Time out" line therefore gives no clue whether the level failed after eight seconds, nine, or something else. That is the question a person tuning level.time or the timer scripts would ask first.

I want a timeline that can be switched on, and I want the default output to stay the same. Top-level statements already receive args, so I read a `--times` flag from there. I use System.Array.IndexOf rather than a LINQ Contains, so the file needs no new using directive and does not rely on whatever implicit usings the project has. When the flag is present, Say puts "[N s] " between "== " and the line. When it is absent, the string Say builds is exactly "== " + line, as it is today.

To know N, the run needs one place where time advances. I add a local function, Step(int seconds), that calls Engine.Frame(seconds), adds the seconds to a running elapsed total and counts the frame. Every Engine.Frame call in the script then becomes a Step call, including the one inside the time-out loop. That loop is the whole reason for the feature, so it must feed the same counter. I take an int because the script only ever passes 1 and 3. An int argument also converts implicitly whether Engine.Frame takes int, float or double, so the call compiles in all three cases.

I could instead read a clock from the engine. The file never touches any engine time API, though, and inventing one would mean guessing at the engine. What the script itself passes to Engine.Frame is exact and is precisely the time the scripts have been given. I could also leave the loop alone and print a counter only around it. That would answer the time-out question but leave every other line untimed, and it would still duplicate counting logic. Routing all frames through one helper is cleaner, and it keeps any future frame call honest as well.

There is one ordering detail. The local functions sit at the top of the file, and they capture showTimes, elapsed and frames. C# rejects a reference to a local before its declaration, and this applies inside local functions too. So the three variables go right after the using directives and before Make, Hit and Say, with a short comment explaining their position. The using directives still come first, as the language requires.

Here is a worked example. Run with `--times`, the menu lines print as "== [0 s] Play: build index …" and "== [0 s] Level chosen: …", because no frame has run yet. The timer line follows the two opening frames and reads "[2 s]". One frame after the first OnCollisionStay and one after anim.Play("attack") put "Enemy attacks" and "Civilian gored" at "[4 s]". The frames after the matador hit and after the enemy's death put "Matador gored" at 5 s and "Enemy gored" at 6 s. "Escape" prints at 7 s. "Time out" then shows however many seconds the loop really took, and "3 s later" shows that figure plus three. Run without arguments, every one of these lines is byte-for-byte what the current code prints, because the prefix is the empty string and the loop still runs until level.islevelfailed.

The closing summary, "Done: F frames, E s of game time", is printed only under the flag, so the default output gains no line. Since every frame is one second except the final three-second one, E equals F + 2 for the whole run. That makes a quick sanity check that no frame bypassed Step.

The counter measures time the driver has stepped since the program began, not time since the level loaded. The menu section runs no frames, so the two coincide here. If frames are ever added before SceneManager.LoadScene, the timeline would include them. For a run-wide trace that is probably what one wants anyway. The header comment gains one line naming the switch, so someone opening the file learns how to get the timeline. The existing comment about a single three-second frame reaching Main stays true, because Step(3) still makes one engine call of three seconds.

A test should pin down three things. First, running with no arguments produces output identical to today's. Second, with `--times` the opening lines carry "[0 s]", the timer line carries "[2 s]" and "Escape" carries "[7 s]". Third, the final summary's seconds exceed its frames by exactly two. It is also worth checking that an unrelated argument such as `--verbose` leaves the output unchanged, because IndexOf matches only the exact `--times` string.

@@ -1,13 +1,25 @@
 // Plays Unity's part: the menu, then a level.
+// Run with --times to start each printed line with the seconds of game time stepped so far.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// Declared before the helpers below, since Say and Step read and update them.
+var showTimes = System.Array.IndexOf(args, "--times") >= 0;
+var elapsed = 0;
+var frames = 0;
 GameObject Make(string tag = "Untagged") => new GameObject { tag = tag };
 // Sends OnCollisionEnter to every script on at, with other as the object it collided with; scripts
 // without that method are skipped.
 void Hit(GameObject at, GameObject other) => at.SendMessage("OnCollisionEnter", new Collision(other));
-void Say(string line) => System.Console.WriteLine("== " + line);
+void Say(string line) => System.Console.WriteLine("== " + (showTimes ? $"[{elapsed} s] " : "") + line);
+// Runs one engine frame of the given length and adds it to the totals that --times reports.
+void Step(int seconds)
+{
+	Engine.Frame(seconds);
+	elapsed += seconds;
+	frames++;
+}
 // Holds the method rather than a result, so each scene() call reads whichever scene is active at
 // that moment.
 var scene = SceneManager.GetActiveScene;
@@ -73,36 +85,38 @@
 foreach (var hidden in new[] { exitGui, level.levelfailedtext, follow.enemyDust })
 	hidden.SetActive(false);
 
-Engine.Frame(1);
-Engine.Frame(1);
+Step(1);
+Step(1);
 Say($"{timer.text}, {level.timerLabel.text}; enemy dust {follow.enemyDust.activeSelf}");
 enemy.SendMessage("OnCollisionStay", new Collision(player));
-Engine.Frame(1);
+Step(1);
 Hit(enemy, player);
 // Puts the player in the attack state at once; the tests show horn, matador and enemy hits only
 // take effect in that state.
 anim.Play("attack");
-Engine.Frame(1);
+Step(1);
 Hit(enemyHorns, player);
 Say($"Enemy attacks: player health {BullMovement.cur_health}, moo {hornAttack.mukka.isPlaying}");
 Hit(horns, Make("CannonFodder"));
 Say($"Civilian gored: moo {attackHorns.mukka.isPlaying}");
 Hit(matador, horns);
-Engine.Frame(1);
+Step(1);
 Say($"Matador gored: dead {MatadorMout.matadorMout}, audio {matador.transform.GetChild(3).gameObject.activeSelf}");
 // Each contact in the attack costs the enemy 1 health; the test shows a bull at 1 survives one
 // more contact and dies on the next, so from 100 this sends about 101 messages.
 while (!enemyBull.enemyBullDead)
 	enemy.SendMessage("OnCollisionStay", new Collision(horns));
-Engine.Frame(1);
+Step(1);
 Say($"Enemy gored: health {enemyBull.curr_health}, dust {follow.enemyDust.activeSelf}");
 Input.PressKey(KeyCode.Escape);
-Engine.Frame(1);
+Step(1);
 Say($"Escape: exit menu {exitGui.activeSelf}");
 while (!level.islevelfailed)
-	Engine.Frame(1);
+	Step(1);
 Say($"Time out: failed text {level.levelfailedtext.activeSelf}, player mass {level.Player1.mass}");
 // The tests show the failed level loads Main three seconds after failing, so a single three-second
 // frame reaches it.
-Engine.Frame(3);
+Step(3);
 Say($"3 s later: {scene().name}");
+if (showTimes)
+	Say($"Done: {frames} frames, {elapsed} s of game time");
